The IFilterGraph interop declaration hides HRESULTs that callers need. Every method is declared void, so AddFilter cannot say the graph renamed a filter because its name was taken. Disconnect cannot tell a disconnected pin from one that was never connected. FindFilterByName throws an exception for the ordinary "no such filter" case. Callers going through IFilterGraph should get the native result codes for these three methods, so they can react to a renamed filter, an idle pin or a missing name without try/catch. The other methods should keep throwing on failure as they do now.

Every member of IFilterGraph is declared as a void method without PreserveSig. The runtime therefore turns the native HRESULT into an exception when it is negative and throws it away when it is a success code. For most members that is exactly right: RemoveFilter, EnumFilters, ConnectDirect, Reconnect and SetDefaultSyncSource either work or fail, and an exception on failure is the most convenient shape. Three members do not fit that model, because their result code is part of the answer they give.

AddFilter is the clearest case. When the requested name is already used in the graph, the filter graph manager still adds the filter under a modified name and reports a success code, VFW_S_DUPLICATE_NAME, instead of S_OK. With the void signature that code is lost. A caller that adds a second filter as "Capture" gets no exception and no hint. Later it calls FindFilterByName("Capture") and silently gets the first filter back. The caller has no way to learn that its own filter now goes by another name.

Disconnect has the same weakness in a milder form. It returns S_OK when it breaks a connection and S_FALSE when the pin was not connected at all. Both are success codes, so today both come out as a plain return and the caller cannot tell the two apart. FindFilterByName goes the other way. A missing name is reported as VFW_E_NOT_FOUND, a failure code, so today an ordinary lookup miss raises a COMException. Every caller that merely wants to ask "is this filter in the graph?" then needs a try/catch around a normal control-flow question.

I could keep the signatures and have callers inspect exceptions, but that only helps FindFilterByName. The success codes of AddFilter and Disconnect never reach managed code at all under the current declaration. The only way to surface them is PreserveSig with an int return, so that the raw HRESULT comes back. System.Runtime.InteropServices is already imported, so the attribute needs no new using. I leave MethodImpl InternalCall in place next to it, since that attribute is what every other member of the file uses. The vtable order and the parameter marshalling stay exactly as they are. Only the return type of these three slots changes, and the native layout of a method that returns HRESULT is the same either way.

I keep the change to those three members instead of applying PreserveSig across the whole interface. The other methods have no success code worth reading. Turning them into int-returning methods would push error checking onto every caller for no gain and would change how failures surface for code that relies on exceptions today. To keep the mixed convention from surprising anyone, the interface gets a remarks block that says which members return the HRESULT and that the rest throw. Each of the three members gets a returns section that lists the codes a caller should expect.

For FindFilterByName, the out parameter stays an out IBaseFilter. On VFW_E_NOT_FOUND the native call leaves the pointer null, so the caller now gets a negative int and a null filter instead of an exception. On S_OK it gets zero and the filter, as before.

On compatibility: IGraphBuilder derives from IFilterGraph, but as I know of the program it redeclares AddFilter, FindFilterByName, Disconnect and the rest with its own void signatures. Calls made through an IGraphBuilder reference therefore bind to those declarations and behave exactly as today. Only code that holds a plain IFilterGraph reference sees the new return values. That is probably the pGraph field in the DirectShow types and whatever a filter's JoinFilterGraph stores. Statement-style calls such as pGraph.AddFilter(f, name); still compile, because C# lets an int result be discarded. The one behavioural difference a caller notices is that failures of these three methods no longer throw; they come back as negative values. Any such call site that depended on the exception still has to be checked and given an explicit check, for example Marshal.ThrowExceptionForHR, where a hard failure should stay fatal.

Two examples make the difference concrete. Adding a filter named "Mux" to a graph that already holds a "Mux" currently returns nothing. With the new declaration it returns a positive success code, so the caller can query the filter's actual name. Disconnecting an output pin that was never connected currently returns nothing, just as a real disconnect does. With the new declaration it returns 1, which is S_FALSE, while a real disconnect returns 0. Looking up "Missing" currently throws a COMException carrying VFW_E_NOT_FOUND; afterwards it returns that negative code and ppFilter is null.

A test against a real filter graph instance, cast to IFilterGraph, should pin this down. Adding two filters under the same name must give 0 for the first call and a positive non-zero value for the second. FindFilterByName on an unknown name must return a negative value with a null filter and must not throw. Disconnect on a fresh, unconnected pin must return 1.

@@ -5,6 +5,12 @@
     /// <summary>
     /// IFilterGraph Interface
     /// </summary>
+    /// <remarks>
+    /// AddFilter, FindFilterByName and Disconnect preserve the native signature and
+    /// return the HRESULT, because their success codes (and the not-found result of
+    /// FindFilterByName) carry information callers need. The remaining methods throw
+    /// a COMException on failure.
+    /// </remarks>
     [ComImport()]
     [Guid("56A8689F-0AD4-11CE-B03A-0020AF0BA770")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -18,8 +24,14 @@
         /// <param name="pName">
         /// [in, MarshalAs(UnmanagedType.LPWStr)] wchar_t* pName
         /// </param>
+        /// <returns>
+        /// S_OK if the filter was added under pName; VFW_S_DUPLICATE_NAME if pName was
+        /// already in use and the graph added the filter under a modified name;
+        /// a failure HRESULT otherwise.
+        /// </returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void AddFilter([In, MarshalAs(UnmanagedType.Interface)] IBaseFilter pFilter, [In, MarshalAs(UnmanagedType.LPWStr)] string pName);
+        [PreserveSig]
+        int AddFilter([In, MarshalAs(UnmanagedType.Interface)] IBaseFilter pFilter, [In, MarshalAs(UnmanagedType.LPWStr)] string pName);
         /// <summary>
         /// IFilterGraph.RemoveFilter method
         /// </summary>
@@ -45,8 +57,13 @@
         /// <param name="ppFilter">
         /// [out, MarshalAs(UnmanagedType.Interface)] IBaseFilter** ppFilter
         /// </param>
+        /// <returns>
+        /// S_OK with ppFilter set to the filter; VFW_E_NOT_FOUND with ppFilter null
+        /// if no filter in the graph has that name; another failure HRESULT otherwise.
+        /// </returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void FindFilterByName([In, MarshalAs(UnmanagedType.LPWStr)] string pName, [Out, MarshalAs(UnmanagedType.Interface)] out IBaseFilter ppFilter);
+        [PreserveSig]
+        int FindFilterByName([In, MarshalAs(UnmanagedType.LPWStr)] string pName, [Out, MarshalAs(UnmanagedType.Interface)] out IBaseFilter ppFilter);
         /// <summary>
         /// IFilterGraph.ConnectDirect method
         /// </summary>
@@ -75,8 +92,13 @@
         /// <param name="pPin">
         /// [in, MarshalAs(UnmanagedType.Interface)] IPin* pPin
         /// </param>
+        /// <returns>
+        /// S_OK if the pin was disconnected; S_FALSE if the pin was not connected;
+        /// a failure HRESULT (for example VFW_E_NOT_STOPPED) otherwise.
+        /// </returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Disconnect([In, MarshalAs(UnmanagedType.Interface)] IPin pPin);
+        [PreserveSig]
+        int Disconnect([In, MarshalAs(UnmanagedType.Interface)] IPin pPin);
         /// <summary>
         /// IFilterGraph.SetDefaultSyncSource method
         /// </summary>
